The in-game music and effects buttons do not always keep the sound, the button image and the saved preference in agreement. A toggle saves the Music or Fx value only when an AudioSpeaker object is present, so a choice made in a scene without one is lost on the next launch. A speaker without its SoundEffect child makes the effects toggle throw before anything is saved. When the panel appears, only the button images follow the settings; the speaker's volumes are left as they are. Every toggle should be saved, and the speaker should match the settings from the start.

The panel has two audio handlers, OnMusicButtonClick and OnFxButtonClick, and a Start method that paints the buttons. Each handler branches on the current flag in StaticGameSettings. In each branch it flips the flag and writes the sprite name into both the UIButton normalSprite and the UISprite spriteName. It then looks up an object named AudioSpeaker. Only inside the `lGoAudioSpeaker != null` block does it set the volume and call PlayerPrefs.SetInt for "Music" or "Fx". PlayerPrefs.Save runs afterwards even when the speaker was missing, but then it has nothing new to save.

The weak point is that the persisted value is tied to the speaker being found. The comment in the music handler states this outright: the volume and the saved Music key change only if AudioSpeaker exists, while the flag and image change either way. So the in-memory setting and the saved setting can drift apart. Take a scene without an AudioSpeaker, with MusicOn true and "Music" stored as 1. A click now sets MusicOn to false and shows "musica_off", but "Music" stays 1. The next launch probably rebuilds MusicOn from that key, so music comes back on although the player turned it off.

The effects handler has a second problem. It calls `lGoAudioSpeaker.transform.FindChild("SoundEffect").GetComponent<AudioSource>()` with no check on the child. If the speaker exists but has no SoundEffect child, FindChild returns null and the handler throws. At that point the flag and button have already changed, but SetInt("Fx", ...) and PlayerPrefs.Save never run. That is the same drift, reached by a different path.

Start only copies the flags onto the button sprites. If the speaker's volumes don't match the flags when the panel appears, the button shows one state and the speaker plays another until the player clicks the button. This can happen when a speaker set up from saved preferences meets a flag that was changed but never saved. Bringing the speaker into line in Start closes that gap from the other side.

I want one path that applies a setting everywhere it appears: the static flag, the button image, the speaker volume when a speaker exists, and the saved key, which is always written. Each handler then shrinks to toggling the current flag through that path. Start reuses the display and volume parts, so the four places cannot disagree. Four nearly identical branches and two copies of the sprite logic in Start become small helpers: SetMusicOn and SetFxOn, ShowMusicState and ShowFxState, a shared SetButtonSprite, and ApplyMusicVolume and ApplyFxVolume.

I considered a smaller fix: moving each SetInt out of the null check and leaving the branches alone. That fixes persistence but keeps four copies of the same sequence, and any later fix would have to land in all of them. Start would still not touch the volumes, and the FindChild problem would remain. A single path also makes order easy to reason about. The flag, image and volume are applied first, then the key is written and saved, so nothing before the save can abort it once the SoundEffect lookup is guarded.

The guard on SoundEffect is there because the save now comes after the volume step. Without it, a missing child would still prevent the Fx key from being written, which is exactly the drift this work removes. If the child is missing, the effects volume is left alone, and the flag, image and saved value still change. The music side needs no such guard beyond the existing AudioSpeaker check, because it reads the AudioSource on the speaker itself.

The saved format does not change. The keys stay "Music" and "Fx", with 1 for on and 0 for off, as before. Anything that reads them at launch, probably the code that fills StaticGameSettings, keeps working. The volumes stay the same as well: StaticGameSettings.MaxVolume when on and 0.0f when off, written to the AudioSource on AudioSpeaker for music and to the one on its SoundEffect child for effects. The sprite names "musica_on", "musica_off", "audio_fx_on" and "audio_fx_off" are unchanged, and both the normalSprite and spriteName are still set. The NGUI comment about the button restoring its normal sprite moves with that code into SetButtonSprite.

The public surface stays as it is. The level scene builder adds this component and wires "OnMusicButtonClick" and "OnFxButtonClick" by name, and it assigns m_guiMusicButton and m_guiFxButton. All of these keep their names and signatures, and the new helpers are private. The scene-change handlers and OnShareWithFacebookClick are untouched.

Caller-visible differences: a toggle now always writes its key, with or without a speaker. A speaker missing SoundEffect no longer makes the effects toggle throw. When the panel starts, an existing speaker has its music volume set to MaxVolume or 0 and, if the child exists, its effects volume set the same way, according to the flags. The last point could override a volume that something else set on purpose, such as a fade. I accept that because the panel only starts in a level, and the toggles already use MaxVolume as the "on" level. The header comment says Start copies the settings onto the buttons, so it has to mention the speaker volumes too. The comment in the music handler about the saved key changing only with a speaker becomes false and goes away with the old branch.

A worked example for effects: FxOn is true, the speaker exists but has no SoundEffect child, and "Fx" is stored as 1. Today a click sets FxOn false and shows "audio_fx_off", then throws at GetComponent on the null child. "Fx" stays 1 and Save is not reached. With the new path, FxOn becomes false, the image shows "audio_fx_off", the volume step finds no child and skips, "Fx" becomes 0, and Save runs.

For music, take MusicOn false, a speaker present, and its AudioSource volume at MaxVolume, left over from earlier. Today the panel starts showing "musica_off" while music is audible, and the first click sets the volume it already has. With the new Start, the speaker is set to 0.0f as soon as the panel appears, which matches the button.

A test should check four things. Toggling in a scene without AudioSpeaker changes the stored "Music" and "Fx" values. Toggling with a speaker but no SoundEffect child saves without throwing. Start leaves the speaker's volumes equal to MaxVolume or 0 according to the flags. Two clicks return the flag, image, volume and saved key to their starting values.

@@ -3,8 +3,9 @@
  * shop, and toggling music and sound effects. Every scene change stores its target in
  * GUILoadingBehaviour's static fields and then loads the loading scene. The audio toggles keep
  * StaticGameSettings, the button images, the AudioSpeaker sources' volume and the saved
- * PlayerPrefs values in step. Start copies the current settings onto the buttons when the panel
- * appears.
+ * PlayerPrefs values in step, and the saved value is written whether or not an AudioSpeaker exists.
+ * Start copies the current settings onto the buttons and onto the AudioSpeaker volumes when the
+ * panel appears.
  */
 using UnityEngine;
 
@@ -18,30 +19,12 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Both the UIButton normal sprite and the UISprite name are set, since NGUI's button
-		// restores its normal sprite after hover or press and would otherwise bring back the old
-		// image.
-		if(StaticGameSettings.MusicOn)
-		{
-			m_guiMusicButton.GetComponent<UIButton>().normalSprite = "musica_on";
-			m_guiMusicButton.GetComponent<UISprite>().spriteName = "musica_on";
-		}
-		else
-		{
-			m_guiMusicButton.GetComponent<UIButton>().normalSprite = "musica_off";
-			m_guiMusicButton.GetComponent<UISprite>().spriteName = "musica_off";
-		}
-		
-		if(StaticGameSettings.FxOn)
-		{	
-			m_guiFxButton.GetComponent<UIButton>().normalSprite = "audio_fx_on";
-			m_guiFxButton.GetComponent<UISprite>().spriteName = "audio_fx_on";
-		}
-		else
-		{
-			m_guiFxButton.GetComponent<UIButton>().normalSprite = "audio_fx_off";
-			m_guiFxButton.GetComponent<UISprite>().spriteName = "audio_fx_off";
-		}
+		// The buttons show the current settings and the AudioSpeaker, if the scene has one, is
+		// brought to the matching volumes, so the panel and the sound agree when it appears.
+		ShowMusicState(StaticGameSettings.MusicOn);
+		ShowFxState(StaticGameSettings.FxOn);
+		ApplyMusicVolume(StaticGameSettings.MusicOn);
+		ApplyFxVolume(StaticGameSettings.FxOn);
 	}
 	
 	// Update is called once per frame
@@ -83,73 +66,83 @@
 
 	public void OnMusicButtonClick()
 	{
-		if(StaticGameSettings.MusicOn)
-		{
-			StaticGameSettings.MusicOn = false;
-			m_guiMusicButton.GetComponent<UIButton>().normalSprite = "musica_off";
-			m_guiMusicButton.GetComponent<UISprite>().spriteName = "musica_off";
-
-			// Volume and the saved Music key change only if an object named AudioSpeaker exists;
-			// the setting flag and the button image change either way.
-			GameObject lGoAudioSpeaker = GameObject.Find("AudioSpeaker");
-			if(lGoAudioSpeaker != null)
-			{
-				lGoAudioSpeaker.GetComponent<AudioSource>().volume = 0.0f;
-				PlayerPrefs.SetInt("Music",0);
-			}
-		}
-		else
-		{
-			StaticGameSettings.MusicOn = true;
-			m_guiMusicButton.GetComponent<UIButton>().normalSprite = "musica_on";
-			m_guiMusicButton.GetComponent<UISprite>().spriteName = "musica_on";
-			
-			GameObject lGoAudioSpeaker = GameObject.Find("AudioSpeaker");
-			if(lGoAudioSpeaker != null)
-			{
-				lGoAudioSpeaker.GetComponent<AudioSource>().volume = StaticGameSettings.MaxVolume;
-				PlayerPrefs.SetInt("Music",1);
-			}
-		}
-		
-		PlayerPrefs.Save();
+		SetMusicOn(!StaticGameSettings.MusicOn);
 	}
 	
 	public void OnFxButtonClick()
 	{
-		if(StaticGameSettings.FxOn)
-		{
-			StaticGameSettings.FxOn = false;
-			m_guiFxButton.GetComponent<UIButton>().normalSprite = "audio_fx_off";
-			m_guiFxButton.GetComponent<UISprite>().spriteName = "audio_fx_off";
-
-			GameObject lGoAudioSpeaker = GameObject.Find("AudioSpeaker");
-			if(lGoAudioSpeaker != null)
-			{
-				// Effects play through the AudioSpeaker child named SoundEffect, so only that
-				// source is muted and the music keeps its volume.
-				lGoAudioSpeaker.transform.FindChild("SoundEffect").GetComponent<AudioSource>().volume = 0.0f;
-
-				PlayerPrefs.SetInt("Fx",0);
-			}
-		}
-		else
-		{
-			StaticGameSettings.FxOn = true;
-			m_guiFxButton.GetComponent<UIButton>().normalSprite = "audio_fx_on";
-			m_guiFxButton.GetComponent<UISprite>().spriteName = "audio_fx_on";
-		
-			GameObject lGoAudioSpeaker = GameObject.Find("AudioSpeaker");
-			if(lGoAudioSpeaker != null)
-			{
-				lGoAudioSpeaker.transform.FindChild("SoundEffect").GetComponent<AudioSource>().volume = StaticGameSettings.MaxVolume;
-				PlayerPrefs.SetInt("Fx",1);
-			}
-		}
-		
+		SetFxOn(!StaticGameSettings.FxOn);
+	}
+	
+	// Applies a music setting everywhere it shows: the static flag, the button image, the
+	// AudioSpeaker volume when one exists, and the saved Music key. The key is written whether or
+	// not a speaker exists, so the choice survives a restart even from a scene without one.
+	private void SetMusicOn(bool pOn)
+	{
+		StaticGameSettings.MusicOn = pOn;
+		ShowMusicState(pOn);
+		ApplyMusicVolume(pOn);
+		PlayerPrefs.SetInt("Music", pOn ? 1 : 0);
 		PlayerPrefs.Save();
 	}
-	
+
+	// Same as SetMusicOn for the sound effects and the saved Fx key.
+	private void SetFxOn(bool pOn)
+	{
+		StaticGameSettings.FxOn = pOn;
+		ShowFxState(pOn);
+		ApplyFxVolume(pOn);
+		PlayerPrefs.SetInt("Fx", pOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	private void ShowMusicState(bool pOn)
+	{
+		SetButtonSprite(m_guiMusicButton, pOn ? "musica_on" : "musica_off");
+	}
+
+	private void ShowFxState(bool pOn)
+	{
+		SetButtonSprite(m_guiFxButton, pOn ? "audio_fx_on" : "audio_fx_off");
+	}
+
+	private void SetButtonSprite(GameObject pButton, string pSpriteName)
+	{
+		// Both the UIButton normal sprite and the UISprite name are set, since NGUI's button
+		// restores its normal sprite after hover or press and would otherwise bring back the old
+		// image.
+		pButton.GetComponent<UIButton>().normalSprite = pSpriteName;
+		pButton.GetComponent<UISprite>().spriteName = pSpriteName;
+	}
+
+	// Only an object named AudioSpeaker is adjusted; without one, the volume is left alone.
+	private void ApplyMusicVolume(bool pOn)
+	{
+		GameObject lGoAudioSpeaker = GameObject.Find("AudioSpeaker");
+		if(lGoAudioSpeaker != null)
+		{
+			lGoAudioSpeaker.GetComponent<AudioSource>().volume = pOn ? StaticGameSettings.MaxVolume : 0.0f;
+		}
+	}
+
+	private void ApplyFxVolume(bool pOn)
+	{
+		GameObject lGoAudioSpeaker = GameObject.Find("AudioSpeaker");
+		if(lGoAudioSpeaker == null)
+		{
+			return;
+		}
+
+		// Effects play through the AudioSpeaker child named SoundEffect, so only that source
+		// changes and the music keeps its volume. A speaker without that child is skipped so the
+		// setting is still saved.
+		Transform lSoundEffect = lGoAudioSpeaker.transform.FindChild("SoundEffect");
+		if(lSoundEffect != null)
+		{
+			lSoundEffect.GetComponent<AudioSource>().volume = pOn ? StaticGameSettings.MaxVolume : 0.0f;
+		}
+	}
+
 	public void OnShareWithFacebookClick()
 	{
 
